The scene runner sends Start and Update to every script it finds, including scripts that are disabled. Unity sends Awake to disabled scripts but skips them for Start and Update. A script that switches itself off still ticks here, so the scene misbehaves in ways the real game does not.

`Run` collects every `MonoBehaviour` from `Object.FindObjectsOfType`. It looks up the named method and invokes it without checking the script's own `enabled` flag. `FindObjectsOfType` probably returns components whose `enabled` is false, as long as their GameObject is active. So a script that sets `enabled = false` in its Awake still gets Start and then Update, both from `GameScene.Start()` and from the Update that `Press` runs after every button. In the real game that script would go quiet. The scene would then show behaviour the game never has, for example a per-frame check in Update moving panels or music around.

Example: a script turns itself off in Awake. Today `Run("Update")` calls its Update every time. With the fix, `Run("Awake")` still reaches it, but `Run("Start")` and `Run("Update")` skip it. An enabled script gets every message exactly as before.

Unity's rule depends on the message. Awake goes to every component on an active GameObject, enabled or not. Start, Update and the other per-frame or lifecycle callbacks go only to enabled behaviours. So I cannot drop disabled scripts from the whole loop, because that would lose Awake for them. I put the rule in one small predicate that takes the script and the message name. `Run` stays a single loop and the rule is easy to read. The loop variable becomes a typed `MonoBehaviour` so `enabled` can be read without a cast at the check.

The comments on `Start` and `Run` describe the calls as reaching "every script" and "each script that has it". I reword both so they no longer promise that. `Press` keeps invoking its target method whatever the script's state, because a button's On Click in Unity calls the method directly. Only the Update it runs afterwards is now filtered. The calls that tests make with `Run("Awake")`, `Run("Start")` and `Run("Update")` keep working, and for enabled scripts they give the same results. A test should disable one script, then run the three messages. It should check that Awake still reached that script and that Start and Update did not.

@@ -58,7 +58,7 @@
 	static GameObject[] Models(string name) =>
 		Enumerable.Range(0, 4).Select(i => i == 0 ? new GameObject(name + i) : Hidden(name + i)).ToArray();
 
-	/// <summary>Awake on every script, then Start, then one Update, as Unity runs a scene that opens.</summary>
+	/// <summary>Awake on every script, then Start and one Update on the enabled ones, as Unity runs a scene that opens.</summary>
 	public static void Start()
 	{
 		Run("Awake");
@@ -66,11 +66,15 @@
 		Run("Update");
 	}
 
-	// Calls a message, private or public, on each script that has it; an exception is logged and the rest go on, as in Unity.
+	// Unity sends Awake to a script whether it is enabled or not, but every other message only to enabled scripts.
+	static bool Receives(MonoBehaviour script, string message) => message == "Awake" || script.enabled;
+
+	// Calls a message, private or public, on each script that has it and receives it; an exception is logged and the rest go on, as in Unity.
 	public static void Run(string message)
 	{
-		foreach (var script in Object.FindObjectsOfType(typeof(MonoBehaviour)))
+		foreach (MonoBehaviour script in Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
+			if (!Receives(script, message)) continue;
 			try
 			{
 				script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes)?.Invoke(script, null);
